When an age comes out wrong or a typed age limit is rejected, there is nothing to say why. TryParse returns false for unknown units, numbers the current culture cannot read, and text with no number-and-unit shape, and all three look the same. A timestamp later than "now", for example a UTC time compared with local time, quietly becomes a negative age that prints as seconds. I want each parse rejection and each future timestamp to leave a diagnostic trace with the input and the reason, without changing any result callers get today.

InfoAge has two places where things can go wrong without any sign. The first is TryParse. It strips a prefix with the pattern ".: " and matches a number followed by a space and a unit. It then reads the number with double.TryParse in the current culture and maps the unit through a switch. It can fail in three ways: the pattern does not match, the number does not parse, or the unit is none of s, m, h, d, wk, mn or yr. Each of these ends in a bare return false. The main form passes whatever the user typed into its age box straight to TryParse, so a rejected limit gives the user, or whoever investigates, no hint which rule was broken.

The second place is the DateTime constructors. The one-argument form subtracts the timestamp from DateTime.Now, and the two-argument form subtracts it from the supplied now. Neither checks whether the timestamp lies in the future. Callers build ages from a commodity's LastKnownGood. If that value is UTC wall time on a machine behind UTC, or comes from a clock running ahead, the span is negative. ToString tests thresholds from smallest to largest, so a negative span falls into the seconds case. A timestamp five hours ahead currently prints as "a: -18000.00 s", and nothing records why.

The fix stays within diagnostics. I use System.Diagnostics.Trace from the standard library, since the file uses no logging framework. Trace writes only to configured listeners and changes no return value, exception or string. I considered returning a reason through a new TryParse overload. That would change the public surface for a problem that is really about observability, and every existing call site would keep the old signature anyway. Throwing on a future timestamp is also wrong, because the constructor comment states that a future time gives a negative span, and callers may rely on that.

For parsing, I add a small private helper that writes one informational trace line: the original input and a reason. TryParse reassigns str when it strips the prefix, so I keep the untouched text in a local first. The trace then shows exactly what the caller passed, not the stripped remainder. The reasons are specific. A failed match says a number, a space and a unit were expected. A failed number parse names the extracted text and the current culture name, because the comment above the regex already warns that the parse is culture-dependent; that needs System.Globalization for CultureInfo. An unknown unit names the unit and lists the accepted ones. I use TraceInformation rather than a warning because rejected user text is normal input handling, not a fault.

For the constructors, a private helper compares the timestamp with the reference time. It emits a warning only when the timestamp is later. The warning includes both values with their DateTime.Kind and the amount by which the timestamp is ahead, since a Kind mismatch is the most likely cause. The one-argument constructor now reads DateTime.Now once into a local. That way the subtraction and the check use the same instant and cannot disagree at the boundary. The result is unchanged. A timestamp exactly equal to now gives a zero span and no warning, which is right because zero is not a future age.

Two examples show the effect. "1:30 m" matches the regex, since ':' is in the number class. double.TryParse then fails on "1:30", and today the caller just gets false. With the change, the same false comes back and a trace reads that '1:30' is not a number in the current culture, for instance en-US. "b: 1.50 min" strips to "1.50 min" and parses 1.5, but "min" hits the default case. The trace now names 'min' as the unknown unit and lists s, m, h, d, wk, mn and yr. Valid text such as "g: 2.00 yr" takes none of these paths and still yields 730 days.

Edge cases: a null string still throws from Regex.Replace before any tracing, just as now. The TRACE symbol is on by default in normal builds, and if it is off the calls vanish without any effect on behaviour. ToString and its comments stay untouched. The constructor comment about future times stays accurate.

A test could attach a listener to Trace.Listeners. It would assert that TryParse("1.00 min", out _) still returns false and writes a line mentioning 'min'. It would also assert that new InfoAge(now, now.AddHours(1)) keeps a TimeSpan of minus one hour and writes a warning. The existing round-trip test of two years must keep passing unchanged.

@@ -5,6 +5,8 @@
  * span.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GaldaVan.Elite
@@ -23,13 +25,27 @@
     public InfoAge(DateTime now, DateTime infoAge)
     {
       myTimeSpan = now - infoAge;
+      TraceIfFuture(now, infoAge);
     }
 
     public InfoAge(DateTime infoAge)
     {
       // Subtracts from local time, so the timestamp should be local; a future time gives a
-      // negative span.
-      myTimeSpan = DateTime.Now - infoAge;
+      // negative span and a trace warning.
+      var now = DateTime.Now;
+      myTimeSpan = now - infoAge;
+      TraceIfFuture(now, infoAge);
+    }
+
+    private static void TraceIfFuture(DateTime now, DateTime infoAge)
+    {
+      // A negative age usually means a UTC timestamp compared with local time, or a clock that
+      // runs ahead; ToString shows such an age in seconds.
+      if (infoAge > now)
+      {
+        Trace.TraceWarning("InfoAge: timestamp {0:o} (Kind {1}) is {2} ahead of {3:o} (Kind {4}); the age will be negative.",
+          infoAge, infoAge.Kind, infoAge - now, now, now.Kind);
+      }
     }
 
     public InfoAge(TimeSpan timeSpan)
@@ -44,9 +60,15 @@
 
     public TimeSpan TimeSpan { get { return myTimeSpan; } }
 
+    private static void TraceParseFailure(string input, string reason)
+    {
+      Trace.TraceInformation("InfoAge.TryParse rejected '{0}': {1}", input, reason);
+    }
+
     public static bool TryParse(string str, out InfoAge infoAge)
     {
       infoAge = null;
+      var original = str;
       // Removes the prefix that ToString adds. The '.' matches any character, so 'b: 1.50 m'
       // becomes '1.50 m'.
       str = Regex.Replace(str, @".: ", "");
@@ -55,6 +77,7 @@
       Match match = Regex.Match(str, @"(-?[0123456789:.,]+) (.+)");
       if(!match.Success)
       {
+        TraceParseFailure(original, "expected a number, a space and a unit such as '1.50 m'");
         return false;
       }
 
@@ -63,6 +86,8 @@
 
       if (double.TryParse(dblStr, out value) == false)
       {
+        TraceParseFailure(original, string.Format("'{0}' is not a number in culture '{1}'",
+          dblStr, CultureInfo.CurrentCulture.Name));
         return false;
       }
 
@@ -94,6 +119,8 @@
           age = TimeSpan.FromDays(value * 365.0);
           break;
         default:
+          TraceParseFailure(original, string.Format("unknown unit '{0}'; expected s, m, h, d, wk, mn or yr",
+            timeSpanId));
           return false;
       }
       infoAge = new InfoAge(age);
